Renaming a diagram can go wrong halfway. If the model folder already holds a view file with the new name, the user gets a raw I/O error after the rename was announced, or the diagram silently takes over that foreign file. Some renames that are equal only by the current culture's rules leave the view file behind. Merely creating a diagram can also move a stray file.

A rename should refuse an occupied view file name before announcing anything, report a failed move as an application error with the name unchanged, and always take the file along. Creating a diagram should touch no files.

The name and the view file of a diagram are tied together: the file name is the model file name, a dot, the diagram name and ".view". The Name setter therefore has to change two things, a field in memory and a file on disk. Today it validates the name, sends PropertyChanging, calls RenameFile, assigns the field and sends PropertyChanged. The weak point is that nothing looks at the target file until File.Move runs, and by then the change is already announced.

Take a model file name "Model1", a diagram "Main" with its file "Model1.Main.view", and a leftover "Model1.Overview.view" in the same folder. Setting Name to "Overview" passes validation if no diagram has that name, sends PropertyChanging, and then File.Move throws an IOException because the destination exists. The name stays "Main", but listeners have heard of a change that never completes. The exception is also not the EDApplicationException that ValidateName uses for every other refusal, so whoever presents these errors probably treats it as unexpected.

The quieter variant is worse. If "Model1.Main.view" does not exist, RenameFile does nothing, because it only tests the old path. The name becomes "Overview" without complaint and ViewFile now yields "Model1.Overview.view", which is somebody else's layout. CheckViewFileContainsObject would then answer from that file, and the next save probably overwrites it. So the test for an occupied name must not depend on whether the diagram has a file of its own.

I want that test to run before PropertyChanging and to throw an EDApplicationException. With the example above, the setter then throws "The view file 'Model1.Overview.view' already exists in the folder of the model. Please choose a different name." Nothing has been announced, the field still holds "Main", and both files are where they were. The same happens when "Model1.Main.view" is missing.

The obvious home for the test is ValidateName, but that is wrong. The constructor goes through the Name setter and so through ValidateName, and I know that EdDocumentFactory builds a ModelDiagram from the file name it is given. That file probably exists already at that moment in at least some cases, and refusing it would break the creation of the diagram. ValidateName is also public, so other code may call it for a brand-new name. I keep its rules as they are, say in a comment that it ignores view files, and put the disk test in a private method that only a rename reaches.

That requires telling a first name from a rename, and the field gives the answer: it is null until a first name is given, and ValidateName rejects an empty value afterwards. The present setter makes no such distinction. During construction it calls RenameFile while Name is null, so the old path comes out as "Model1..view". Normally no such file exists and nothing happens, but if one does, it is moved to the new diagram's name. Skipping the file work for a null field removes that accident, and construction no longer needs the model's path for a move.

The second cause of trouble is the comparison that decides whether the file has to move. It uses CurrentCultureIgnoreCase, with the justification that the path would match case-insensitively anyway. That holds for plain letter case, but culture rules are not file system rules. Under a Turkish culture "Irmak" and "ırmak" are equal when case is ignored, since dotless ı is the lower case of I there, while the file system sees two names.

With the present lines, renaming "Irmak" to "ırmak" under that culture skips both validation and the move. The file stays "Model1.Irmak.view" while ViewFile reports "Model1.ırmak.view", and the diagram has lost its layout. With OrdinalIgnoreCase the two differ, so the name is validated, the target is tested and the file moves. A change from "main" to "Main" still counts as the same file under either comparison and is handled as before. Conversely, "INDEX" to "index" under Turkish rules is treated as a real rename today, and becomes the plain case change that it is.

I use the ordinal result for validation as well as for the move, because a name that leads to a different file deserves the full checks. One consequence has to be checked: if NamesValidator.IsDiagramExists compares by culture, it may find the diagram itself in such a pair and refuse the name. That would be a clear refusal with nothing changed, which I prefer to a name without its file, but the comparison used there is worth a look.

Testing first does not make the move certain. Another process may hold the file, access may be denied, or a file may appear at the target between the test and the move. I catch IOException and UnauthorizedAccessException around File.Move and turn both into an EDApplicationException that names the old and new diagram names, the view file and the system's reason. Only a string constructor of that exception is in use here, so the reason goes in as text. Other exception types would point to a programming error and should pass through.

In that late failure PropertyChanging has already gone out, as it has today. I considered moving the file first and announcing afterwards, with a move back if a listener throws. But then a listener reading ViewFile during PropertyChanging would get a path whose file is already gone, whereas now the file is still there. Keeping the order is the safer choice; the predictable conflict is caught up front, and the remaining case leaves the name and ViewFile consistent, because the field is assigned only after the move succeeds.

The StartupInfo.IsUnderVs condition stays. In that environment this class does not move the file, so it should not judge the target either; the host probably handles the file, and may even have moved it before the name is set. Creation, validation and the ordinal comparison apply there too, but no file test does.

There is one workflow that the stricter rule closes. Someone who renames the view file by hand and then renames the diagram to match succeeds today, because the old path is missing and nothing is moved. From now on that is refused, since the class cannot know whether the file belongs to this diagram or to a forgotten one. Adopting a foreign file silently costs more than asking for another name. The full path is also put together in three places at present, and with a further use coming I want one private helper for it, which CheckViewFileContainsObject calls inside its existing try, so its answers do not change.

Tests should work in a temporary folder outside the IsUnderVs mode. They should pin down that an occupied target throws EDApplicationException with no PropertyChanging sent, both with and without an own view file; that a normal rename moves the content and sends both notifications; that a locked source file gives EDApplicationException and keeps the old name; that the Turkish pair moves its file; and that constructing a diagram leaves both an existing "Model1.Main.view" and a stray "Model1..view" alone.

@@ -1,9 +1,11 @@
 /*
  * Represents one named diagram of a ContextModel, stored as its own view file beside the model
  * file and shown in a property grid. The view file name is always derived from the model file name
- * and the diagram name. For that reason, renaming the diagram also moves the file on disk. Name
- * changes are validated against file-name rules and existing diagrams before the rename is
- * announced. ObjectName and ObjectType expose the diagram through IObjectView.
+ * and the diagram name. For that reason, renaming the diagram also moves the file on disk. A new
+ * name is checked against file-name rules, existing diagrams and, where this class moves the file
+ * itself, view files already on disk, all before the rename is announced. If the file cannot be
+ * moved, the diagram keeps its old name. ObjectName and ObjectType expose the diagram through
+ * IObjectView.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Model is assigned before Name on purpose, because the Name setter reads Model for
-        /// duplicate checks and for moving the view file.
+        /// duplicate checks. The first name only tells which view file belongs to the diagram, so
+        /// no view file is looked for or moved here.
         /// </summary>
         public ModelDiagram(string name, ContextModel model)
         {
@@ -25,6 +28,8 @@
             Name = name;
         }
 
+        // Null until a first name is given. The Name setter relies on this to tell the first name
+        // from a rename.
         private string name;
 
         #region Name
@@ -44,18 +49,26 @@
                 if (name != value)
                 {
                     // A change that only differs in letter case skips validation and the file
-                    // move, since the view file path would match case-insensitively anyway.
-                    if (!string.Equals(name, value, StringComparison.CurrentCultureIgnoreCase))
+                    // move, since the view file path would match case-insensitively anyway. The
+                    // comparison is ordinal, as file names are not compared by culture: a cultural
+                    // comparison also equates names that belong to different files.
+                    bool sameFile = string.Equals(name, value, StringComparison.OrdinalIgnoreCase);
+                    if (!sameFile)
                         ValidateName(value);
 
+                    // The first name is not a rename, so it leaves the disk alone. Under Visual
+                    // Studio the file is not moved here, so its new name is not checked either.
+                    bool moveFile = !sameFile && name != null && !StartupInfo.IsUnderVs;
+                    if (moveFile)
+                        CheckViewFileNameIsFree(value);
+
                     SendPropertyChanging("Name");
-                    if(!StartupInfo.IsUnderVs)
-                        if (!string.Equals(name, value, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // This runs before name is assigned, because RenameFile finds the old
-                            // file through ViewFile, which still uses the current Name.
-                            RenameFile(value);
-                        }
+                    if (moveFile)
+                    {
+                        // This runs before name is assigned, because RenameFile finds the old
+                        // file through the current Name. If it throws, the old name stays.
+                        RenameFile(value);
+                    }
                     name = value;
                     SendPropertyChanged("Name");
                 }
@@ -64,17 +77,41 @@
 
         /// <summary>
         /// Does nothing when the old view file is missing; the new file sits in the same directory
-        /// as the model file.
+        /// as the model file. A move that the file system refuses is reported as an
+        /// EDApplicationException, like a name that is not valid.
         /// </summary>
         private void RenameFile(string newDiagramName)
         {
-            string filePath = Path.Combine(Path.GetDirectoryName(Model.FullFileName), ViewFile);
+            string filePath = GetFullViewFilePath(Name);
             if (File.Exists(filePath))
             {
-                File.Move(filePath, Path.Combine(Path.GetDirectoryName(Model.FullFileName), GetViewFilePath(Model.FileName, newDiagramName)));
-            }
-        }
-
+                try
+                {
+                    File.Move(filePath, GetFullViewFilePath(newDiagramName));
+                }
+                catch (IOException e)
+                {
+                    throw CreateMoveFailedException(newDiagramName, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw CreateMoveFailedException(newDiagramName, e);
+                }
+            }
+        }
+
+        private EDApplicationException CreateMoveFailedException(string newDiagramName, Exception reason)
+        {
+            return new EDApplicationException(string.Format(
+                "The diagram '{0}' cannot be renamed to '{1}', because its view file '{2}' cannot be moved. {3}",
+                Name, newDiagramName, ViewFile, reason.Message));
+        }
+
+        /// <summary>
+        /// Checks a name against the file-name rules and the existing diagrams of the model. View
+        /// files on disk are ignored on purpose, because a diagram may be created for a view file
+        /// that is already there. The Name setter looks for them when a diagram is renamed.
+        /// </summary>
         public void ValidateName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -93,6 +130,18 @@
                     throw new EDApplicationException(
                         string.Format("An item named '{0}' already exists. Please choose a different name.", name));
         }
+
+        /// <summary>
+        /// Refuses a new diagram name whose view file already exists. This also matters when the
+        /// diagram has no view file of its own yet, because it would take over the other file.
+        /// </summary>
+        private void CheckViewFileNameIsFree(string newDiagramName)
+        {
+            if (File.Exists(GetFullViewFilePath(newDiagramName)))
+                throw new EDApplicationException(string.Format(
+                    "The view file '{0}' already exists in the folder of the model. Please choose a different name.",
+                    GetViewFilePath(Model.FileName, newDiagramName)));
+        }
         #endregion Name
 
         [DisplayName("View File")]
@@ -116,6 +165,16 @@
             return modelFileName + "." + diagramName + ".view";
         }
 
+        /// <summary>
+        /// Full path of the view file that belongs to the given diagram name, in the same
+        /// directory as the model file.
+        /// </summary>
+        private string GetFullViewFilePath(string diagramName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Model.FullFileName),
+                GetViewFilePath(Model.FileName, diagramName));
+        }
+
         private bool defaultDiagram;
 
         [Browsable(false)]
@@ -141,7 +200,7 @@
         {
             try
             {
-                string viewFilePath = Path.Combine(Path.GetDirectoryName(Model.FullFileName), ViewFile);
+                string viewFilePath = GetFullViewFilePath(Name);
                 if (File.Exists(viewFilePath))
                 {
                     using(FileStream fs = new FileStream(viewFilePath, FileMode.Open, FileAccess.Read))
